SaveCalibrationData, SendLinkActive, SetIsGC6890or7890, ShutDown and Dispose are meant for every board, but an exception from one board ends the call and the boards after it are never reached. For ShutDown that can leave working hardware running because a different board failed.

Each of these five calls should reach every board whatever the others do, and failures must still surface afterwards. When a single board fails, the caller should get that board's own exception, as now. When several fail, the caller should get one AggregateException that carries every failure and says which operation failed on which boards.

The four command methods SaveCalibrationData, SendLinkActive, SetIsGC6890or7890 and ShutDown share one shape: a bare foreach over _Unicards that calls the same method on each board. Nothing catches anything, so the first exception leaves the loop and the method together. The comment on SaveCalibrationData even records this, saying that an exception from one board stops the remaining boards. The disposal loop inside the lock has the same shape and the same consequence.

That is a poor fit for what these calls mean. The boards are separate pieces of hardware presented as one controller, and a fault on one says nothing about whether another can still obey. ShutDown matters most, because the moment somebody asks for it may well be the moment a board is misbehaving, and the healthy boards are then the ones that go on running. Dispose is next: a board that is skipped keeps whatever resources it holds.

Take two boards numbered 16 and 17, enumerated in that order, and let board 16 throw an IOException from ShutDown. Today the loop calls board 16, the IOException escapes, and board 17 never receives the call. With the new behaviour board 16 throws, the failure is remembered, board 17 is shut down, and only then does the IOException reach the caller. The caller sees the same exception type from the same call; the difference is that board 17 is off.

Now let both boards throw. Today the caller gets the exception from board 16 and has no hint that board 17 was never asked. Afterwards the caller gets an AggregateException whose InnerExceptions holds two entries, one per board, with a message that begins "ShutDown failed on boards 16, 17." That is a different type from today's, so it has to be stated in the request, and it is the only case in which the type changes.

I consider throwing an AggregateException for a single failure too, since that would be more uniform. I decide against it: any caller that catches a specific exception type from one of these methods would silently stop matching, in the very case that exists today. Keeping the original exception for one failure costs a short branch and leaves that code working.

The opposite choice, always throwing the first failure and dropping the rest, keeps the type stable in every case but hides information somebody needs. If two boards refuse to shut down, being told about one of them is misleading. Swallowing the exceptions and writing them to debug output would be worse still, because a caller would believe the instrument is off when it is not.

Rethrowing a stored exception with a plain throw statement would overwrite its stack trace with the place of the rethrow. The useful part of the trace is inside the board that failed, so I use ExceptionDispatchInfo.Capture followed by Throw, which preserves it. That lives in System.Runtime.ExceptionServices in the standard library and needs one more using directive. The compiler does not know that Throw never returns, but that is harmless here, since what follows is itself a throw statement and is only reached when there are two or more failures.

The collecting logic belongs in one private method, ForEachUnicard, that takes the action to run on each board. Writing a try/catch with two lists into five places would invite them to drift apart. The operation name in the combined message can come from CallerMemberName, which the imports already allow for through System.Runtime.CompilerServices, so each method passes only its action and the message still says ShutDown or SaveCalibrationData. The board numbers come from the dictionary keys, which means the reporting never has to touch a board that has just failed.

The try block must wrap only the call on the board and not the enumeration itself. If _Unicards were changed while the loop runs, the enumerator would throw InvalidOperationException, and that is a fault of the controller rather than of any board. Left outside the try, it leaves the method directly, just as it does with the present loops. With no boards registered, the loop body never runs, no failure is recorded and the method returns quietly, again as now.

SetIsGC6890or7890 carries a bool parameter, so its action captures value; every board still receives the same flag. It also stays virtual with the same signature. E7650Controller calls it with a configuration value, and that call goes on compiling and, when no board fails, does exactly what it does today. The only visible difference is on failure, where the later boards are now told the flag as well instead of being left with a stale one.

Disposal needs a little more thought. The loop runs while _WorkLock is held, and the comment there explains that this keeps a board from being disposed in the middle of a Read or Write. I keep the lock exactly where it is and replace only the loop inside it. An exception from ForEachUnicard still releases the lock on the way out, because the lock statement guarantees it. As today, a failure leaves the method before anything after the lock runs, so I do not change what a failed disposal means for the object, only how many boards it gets to.

I deliberately leave other per-board work, such as the periodic reading and writing, alone. Whether outputs should still be written after a failed read is a control question, and carrying on there could be the unsafe choice. The five operations here are different: each one is a single independent request to each board, and no board's part depends on the result of another's. That independence is what makes continuing past a failure clearly right for them.

The tests already have small MultiUnicardController subclasses built from boards 16 and 17, so a test could probably use a board that throws on demand in the same way. It should pin down that the second board is called when the first throws, that the exception arriving is the very same instance, and that two failures give an AggregateException with both instances in InnerExceptions. One of those cases should go through Dispose, since that path also involves the lock. Whether the board methods can be overridden for this still has to be checked.

Two details of the assertions deserve care. Dictionary does not promise an enumeration order, so a test should make each board fail in turn rather than assume that 16 always comes before 17. And some runtimes append the inner messages to the text of an AggregateException, so a test should check the start of the message or look for the operation name and board numbers, not compare the whole string.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DataReceivedEventHandler = Belrador.SLX.Events.Handlers.DataReceivedEventHandler;
 
@@ -351,35 +352,38 @@
         }
 
         /// <summary>
-        /// Fans out to every board in dictionary enumeration order; an exception from one board
-        /// stops the remaining boards.
+        /// Fans out to every board in dictionary enumeration order. A board that throws does not
+        /// stop the remaining boards; its exception is thrown once all of them have been called.
         /// </summary>
         public void SaveCalibrationData()
         {
-            foreach (var kvPair in _Unicards)
-                kvPair.Value.SaveCalibrationData();
-        }
-
+            ForEachUnicard(unicard => unicard.SaveCalibrationData());
+        }
+
+        /// <summary>
+        /// Reaches every board, under the same failure rule as SaveCalibrationData.
+        /// </summary>
         public void SendLinkActive()
         {
-            foreach (var kvPair in _Unicards)
-                kvPair.Value.SendLinkActive();
+            ForEachUnicard(unicard => unicard.SendLinkActive());
         }
 
         /// <summary>
         /// Virtual so that derived controllers can extend it; the base version passes the same flag
-        /// to every board.
+        /// to every board, under the same failure rule as SaveCalibrationData.
         /// </summary>
         public virtual void SetIsGC6890or7890(bool value)
         {
-            foreach (var kvpair in _Unicards)
-                kvpair.Value.SetIsGC6890or7890(value);
-        }
-
+            ForEachUnicard(unicard => unicard.SetIsGC6890or7890(value));
+        }
+
+        /// <summary>
+        /// Shuts down every board. A faulty board must not keep the healthy ones running, so its
+        /// exception is held back until each board has been told to shut down.
+        /// </summary>
         public void ShutDown()
         {
-            foreach (var kvPair in _Unicards)
-                kvPair.Value.ShutDown();
+            ForEachUnicard(unicard => unicard.ShutDown());
         }
 
         #endregion - IUnicardController -
@@ -464,6 +468,46 @@
         #endregion - Protected Methods -
 
         #region - Private Methods -
+
+        /// <summary>
+        /// Runs the action on every board in dictionary enumeration order, even when some boards
+        /// throw, and reports the failures afterwards. A single failure is rethrown as it is; two
+        /// or more are combined into one AggregateException that names the operation and the
+        /// boards. [CallerMemberName] supplies the operation name for that message.
+        /// </summary>
+        private void ForEachUnicard(Action<UnicardController> action, [CallerMemberName]string operation = null)
+        {
+            // Both lists are filled together, so they hold the failures in the same order.
+            var failures = new List<Exception>();
+            var failedBoards = new List<byte>();
+
+            foreach (var kvPair in _Unicards)
+            {
+                // Only the call on the board is guarded; an enumeration error is not a board
+                // failure and leaves this method directly.
+                try
+                {
+                    action(kvPair.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedBoards.Add(kvPair.Key);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // Callers may catch a specific exception type, so a lone failure keeps its type. The
+            // dispatch info also keeps the stack trace from inside the board.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                string.Format("{0} failed on boards {1}.", operation, string.Join(", ", failedBoards)),
+                failures);
+        }
 
         /// <summary>
         /// Copies the board's analog inputs into the combined dictionary, using each item's
@@ -564,10 +608,9 @@
                 // the middle of a Read or Write.
                 lock (_WorkLock)
                 {
-                    foreach (var kvp in _Unicards)
-                    {
-                        kvp.Value.Dispose();
-                    }
+                    // Every board is disposed even if an earlier one throws; the exception
+                    // follows after the last board and still releases the lock.
+                    ForEachUnicard(unicard => unicard.Dispose());
                 }
             }
 
